The salary help window settles its language when it is created, and nothing in it lets the reader change that. The page that opens it shows it as a dialog, so someone who lands on the wrong language has to close it before doing anything else. The palette likewise changes only if calling code asks for it.

Let the reader switch the open page between Arabic and English, and between dark and light, by right-clicking or with Ctrl+L and Ctrl+D. The title should hint at this. The current choice should be marked. Switching affects only this window, and it opens exactly as it does today.

The constructor stores its argument in _language, reads App.IsDarkMode into _isDarkMode, and then calls ApplyLanguage and ApplyTheme. ApplyLanguage is private, takes no argument and looks only at that field. The field is documented as fixed at construction, and the header comment says outright that the language is set only once. So the language half of the page has no way to change after the window exists, while the palette half already does, because ApplyTheme is public and takes the value to apply.

That public ApplyTheme does not help the reader much, though. The salaries page creates this window with its own language, calls ApplyTheme with its own dark flag, sets the owner and then calls ShowDialog. While the dialog is up, the owner takes no input, so a language or theme control on the page behind it cannot be used. If a switch is to be of any use during reading, it has to live inside the help window itself.

The heavy work is already done. The comment in ApplyLanguage says both branches assign every text block and the OK button, and the one in ApplyTheme says both branches write the same five resource keys, so nothing is left mixed. Both methods are therefore safe to run again on an open window. What is missing is a value to run ApplyLanguage with, and something for the reader to press. I give ApplyLanguage an int parameter and let it store _language itself, which makes it the counterpart of ApplyTheme. The constructor then passes its argument straight through.

For the control I choose a context menu built in code. A visible button in the title area would be easier to find, but it needs a place in the markup, and I do not want to guess at that layout from the code-behind. Making ApplyLanguage public and leaving the switch to the caller is the other obvious route, and it fails for the reason above: the caller is waiting in ShowDialog. A menu on the window attaches through the ContextMenu property and needs no markup. I should still check that the markup does not already assign a ContextMenu, since mine would replace it; for a fixed help page it probably does not.

A right-click menu is easy to miss, so I put a tooltip on txtHelpTitle that mentions the right click and both shortcuts. It is written in the language being shown, next to the other per-language assignments. No text that is on the page today changes, because the hint appears only on hover.

The two language entries are headed in their own languages, "العربية" and "English", and those headers never change. Someone who cannot read the page they are looking at needs to recognise the entry that gets them out of it, so translating these headers along with the page would defeat the point. The dark-mode entry is different: it is an ordinary option, so its header follows the page language.

The marks need some care. If the entries were IsCheckable, WPF would flip IsChecked on every click, and picking the language already shown would clear its mark while the page stayed the same. I leave IsCheckable off and set IsChecked only from ApplyLanguage and ApplyTheme. That also covers the call the salaries page makes after construction: if its flag differs from App.IsDarkMode, the mark follows the later call, because it is set in the same method that repaints.

Order in the constructor matters a little. InitializeComponent still runs first, since the text blocks must exist. The menu items are created in field initialisers, so they are there before any constructor statement runs, and BuildViewMenu only hooks up the clicks, adds the entries and assigns the menu. After that, ApplyLanguage and ApplyTheme set the first marks and the dark-mode header, so the menu is complete before the window is ever shown.

Direction is the other detail. Setting FlowDirection on the window mirrors its children, as the existing comment says, but a context menu opens in a popup of its own, and I would rather not depend on what it picks up from the window. Each branch therefore sets the menu's FlowDirection explicitly, right-to-left for Arabic and left-to-right for English. A menu that kept the old direction after a switch would look like a half-finished change.

For the keyboard I override OnKeyDown, so keys that bubble up from a focused button arrive there too. It acts only when Control is the sole modifier, so Ctrl+Shift+L does nothing. It also ignores repeats, because holding Ctrl+L would otherwise flip the whole page back and forth for as long as the key is down. Keys that something else has already handled are left alone, and Ctrl+L and Ctrl+D are marked handled once used. All other keys pass through after the base call.

Take a window created with language 0. Today it shows Arabic, the OK button reads "فهمت ✓", and pressing Ctrl+L has no effect in this class. With the new code it opens with the same texts and the Arabic entry marked. Ctrl+L then evaluates _language == 0 as true and calls ApplyLanguage(1): _language becomes 1, the mark moves to English, the button reads "Got it ✓" and the dark-mode entry becomes "Dark mode". A second press calls ApplyLanguage(0) and brings the Arabic page back.

Now take a caller that passes 2. Every value other than 0 means English today, and that has to stay so. The test in ApplyLanguage remains a comparison with 0, and the English mark uses language != 0, so 2 opens in English with the English entry marked. Ctrl+L goes to 0, and the next press goes to 1 instead of back to 2. That is harmless here, because both values take the same branch. The reader's choice is not written to App.IsDarkMode or handed back to the page, so the next help window starts from the program's own settings again.

A test on an STA thread should pin down a few things: that the window opened with 0, 1 and 2 shows the same texts as before and marks the right entry; that raising Click on each language entry changes btnOK.Content and both flow directions; that picking the current language keeps its mark; and that ApplyTheme called from outside updates the dark-mode mark in both directions. Going to English and back should leave every text block equal to what it held at the start. The shortcuts depend on Keyboard.Modifiers, so they are probably easier to try by hand, including with an Arabic keyboard layout active.

@@ -3,9 +3,12 @@
  * palette. The constructor fills every text from the language code and then paints from the
  * app-wide dark-mode flag. InitializeComponent must run first so that the named text blocks and
  * cards exist before they are written. ApplyTheme is public, so an open window can be repainted
- * later, while the language is set only once.
+ * later. The reader can also change the language and the palette of the open page, from a
+ * right-click menu or with Ctrl+L and Ctrl+D. Either choice lasts only as long as the window.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -13,15 +16,24 @@
     public partial class EmployeeSalariesHelpWindow : Window
     {
         /// <summary>
-        /// Language code fixed at construction: 0 selects Arabic with a right-to-left layout, and
-        /// any other value selects English.
+        /// Language code shown now: 0 selects Arabic with a right-to-left layout, and any other
+        /// value selects English. Set by ApplyLanguage, at construction and on every switch.
         /// </summary>
         private int _language;
         /// <summary>
-        /// Last palette applied, kept in step by ApplyTheme so that the card brush choice follows
-        /// the same flag.
+        /// Last palette applied, kept in step by ApplyTheme so that the card brush choice and the
+        /// dark-mode switch follow the same flag.
         /// </summary>
         private bool _isDarkMode;
+
+        /// <summary>
+        /// Right-click menu of the page. Each language entry is headed in its own language, so that
+        /// a reader can find it whichever one is showing.
+        /// </summary>
+        private readonly ContextMenu _viewMenu  = new();
+        private readonly MenuItem _arabicItem   = new() { Header = "العربية" };
+        private readonly MenuItem _englishItem  = new() { Header = "English" };
+        private readonly MenuItem _darkModeItem = new();
 
         /// <summary>
         /// With the default of 0, a caller passing no argument gets the Arabic page.
@@ -29,11 +41,11 @@
         public EmployeeSalariesHelpWindow(int language = 0)
         {
             InitializeComponent();
-            _language   = language;
+            BuildViewMenu();
             // Read from the app-level flag so that a new help window opens in the same palette as
             // the rest of the program.
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
         }
 
@@ -44,9 +56,50 @@
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Fills the right-click menu once. The entries are not IsCheckable: only ApplyLanguage and
+        /// ApplyTheme set their marks, so picking the language already shown keeps its mark.
+        /// </summary>
+        private void BuildViewMenu()
+        {
+            _arabicItem.Click   += (s, e) => ApplyLanguage(0);
+            _englishItem.Click  += (s, e) => ApplyLanguage(1);
+            _darkModeItem.Click += (s, e) => ApplyTheme(!_isDarkMode);
+
+            _viewMenu.Items.Add(_arabicItem);
+            _viewMenu.Items.Add(_englishItem);
+            _viewMenu.Items.Add(new Separator());
+            _viewMenu.Items.Add(_darkModeItem);
+            ContextMenu = _viewMenu;
+        }
+
+        /// <summary>
+        /// Ctrl+L switches the language and Ctrl+D the palette. Repeats are ignored, so holding the
+        /// keys down does not flip the page back and forth.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.L:
+                    ApplyLanguage(_language == 0 ? 1 : 0);
+                    e.Handled = true;
+                    break;
+                case Key.D:
+                    ApplyTheme(!_isDarkMode);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
+            _darkModeItem.IsChecked = isDarkMode;
 
             // Both branches write the same five resource keys, so switching back and forth
             // overwrites every entry and never leaves a mixed palette.
@@ -83,10 +136,17 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
-        private void ApplyLanguage()
+        /// <summary>
+        /// Writes the whole page in the given language, so it can run again on an open window.
+        /// </summary>
+        private void ApplyLanguage(int language)
         {
-            // Both branches assign every text block and the OK button, so no control keeps its
-            // markup text whichever language is chosen.
+            _language = language;
+            _arabicItem.IsChecked  = language == 0;
+            _englishItem.IsChecked = language != 0;
+
+            // Both branches assign every text block, the OK button, the dark-mode entry and the
+            // title hint, so a switch leaves none of them in the other language.
             if (_language == 0)
             {
                 // Setting FlowDirection on the window mirrors the whole layout, children included,
@@ -103,6 +163,10 @@
                 txtC4Title.Text = "نصائح";
                 txtC4Body.Text  = "• Double-click على سطر لفتح نافذة التعديل\n• الحذف = soft delete (is_active=0) وليس حذف فعلي\n• الصافي ملون بالأخضر وبخط عريض في Grid\n• الحالة تظهر كـ badge ملون (أخضر=نشط / أحمر=موقوف)\n• الشاشة تدعم Dark/Light Theme بالكامل";
                 btnOK.Content   = "فهمت ✓";
+                // The menu opens in a popup of its own, so its direction is set explicitly.
+                _viewMenu.FlowDirection = FlowDirection.RightToLeft;
+                _darkModeItem.Header    = "الوضع الداكن";
+                txtHelpTitle.ToolTip    = "انقر بالزر الأيمن لتغيير اللغة أو الألوان (Ctrl+L / Ctrl+D)";
             }
             else
             {
@@ -118,6 +182,9 @@
                 txtC4Title.Text = "Tips";
                 txtC4Body.Text  = "• Double-click a row to open edit window\n• Delete = soft delete (is_active=0), not permanent\n• Net column colored green with bold font in Grid\n• Status shown as colored badge (green=active / red=suspended)\n• Full Dark/Light Theme support";
                 btnOK.Content   = "Got it ✓";
+                _viewMenu.FlowDirection = FlowDirection.LeftToRight;
+                _darkModeItem.Header    = "Dark mode";
+                txtHelpTitle.ToolTip    = "Right-click to change the language or colors (Ctrl+L / Ctrl+D)";
             }
         }
     }
